The shared dunk helper in the test scene can pass without doing anything. It waits for the game to reach the Half state, but if the game is already in Half (for instance right after an earlier dunk in the same test), the wait ends at once. No frames run, and the test carries on as if the second dunk had been played. A second dunk in a row should be played for real, or should fail loudly. When one of the helper's waits times out, the failure should also say which wait it was, not just that a condition was false.

Today `Dunk(index)` moves `actorList[index]` to z = 52 or -52 and turns it to face its basket. It moves the other actor out to x = 50 and hands `actorList[index]` the ball through `Ball.Instance.Catcher`. Then it calls `Until(() => gm.State == GameManager.E_State.Half)`. `Until` checks its condition before each frame and stops as soon as the condition holds. It allows at most 2000 frames and then asserts the condition.

The weakness is in how the two fit together. `Until` tests the condition before running any frame. So if `gm.State` is already `Half` when `Dunk` starts, the loop exits with zero frames. `Assert.True(done())` succeeds and `Dunk` returns. The actor has been placed and given the ball, but nothing has played, and the Half the test sees is the one left over from before. That is exactly what happens when a test scores with one side and then straight away calls `Dunk` for the other.

Take a concrete run. `Dunk(0)` plays to the end and leaves the state at Half. Under the present lines, `Dunk(1)` puts actor 1 at (0, 0, -52), facing 180°, with the ball. The wait then sees Half and returns after 0 frames. Any check on score or money that follows reads values from the first dunk only. With the change, `Dunk(1)` sees Half on entry and first runs frames until the state is something else. Only then does it place actor 1 and hand over the ball. Its final wait can now only end on a Half that this dunk caused.

The fix belongs in `Dunk`, not in `Until`. I could make `Until` always run at least one frame, or require the condition to change from false to true. But `Until` is a general wait. Other callers probably rely on it returning immediately when the condition already holds, and a forced extra frame would quietly change their timing. `Dunk` is the one place that knows its target state may be stale, so it should clear that state itself. A plain `Frames(n)` before placing the actor would also be wrong. Nothing says how long Half lasts, and a fixed count would either waste frames or be too short.

Waiting out Half has a cost. If Half only ends in response to something the test must do, the new pre-wait runs its 2000 frames and fails. I think that is the right outcome. Such a test is wrong today too, just silently. A clear failure that names the wait points straight at the missing step. The pre-wait also only runs when the state is Half on entry, so a first dunk behaves exactly as before: the placement happens and the single wait for Half follows.

That is why `Until` gets an optional description. With two waits in `Dunk`, a bare "Assert.True() Failure" does not show which one gave up. I add a second parameter `what` with a default of null. Every existing one-argument call, including the ones other tests make, still compiles and behaves the same. The assertion gains a message built from the number of frames run and the description, with "a condition" used when none is given. The frame count comes from a counter kept outside the loop. The limit stays at 2000 and the loop still checks the condition before each frame. For a wait that succeeds nothing changes: the message is only shown on failure.

No frame runs between setting `Catcher` and the start of the final wait. So the state cannot drop back into Half through anything but the dunk itself once the pre-wait is done. The moves still happen after the pre-wait, not before it. If actors were placed while the previous Half was still playing out, the game's own reset of positions would probably overwrite them. The comment above `Dunk` has to say that a leftover Half is waited out first. Otherwise the next reader will assume the helper returns immediately in that case.

A test should pin down the back-to-back case. It calls `Dunk(0)`, then `Dunk(1)`, and checks that something only the second dunk produces has changed after the second call, such as the score or money of that side. Under the present helper that check would read the first dunk's values. A second case can check that a single `Dunk(0)` from a fresh game still ends in Half. That shows the first-dunk path is unchanged.

Nothing else in the helpers needs to change. `Open`, `StartGame`, `Frames` and `Find` do not depend on the game state, and the wait messages are the only thing callers could notice.

@@ -27,13 +27,16 @@
         return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    public static void Until(Func<bool> done)
+    // Runs frames until done holds, at most 2000 of them. what names the wait in the failure
+    // message.
+    public static void Until(Func<bool> done, string what = null)
     {
-        for (int i = 0; i < 2000 && !done(); i++)
+        int frames = 0;
+        for (; frames < 2000 && !done(); frames++)
         {
             Engine.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), $"Gave up after {frames} frames waiting for {what ?? "a condition"}.");
     }
 
     // A fresh scene on the start menu. prefs names the PlayerPrefs file; before runs ahead of the
@@ -62,14 +65,19 @@
     }
 
     // Puts the ball in the hands of actorList[index] just short of its dunk line, and plays the
-    // dunk to its end.
+    // dunk to its end. If the game is still in Half from an earlier score, that is waited out
+    // first, so the wait below only ends on a Half that this dunk brings about.
     public static void Dunk(int index)
     {
+        if (gm.State == GameManager.E_State.Half)
+        {
+            Until(() => gm.State != GameManager.E_State.Half, "the previous half to end");
+        }
         Actor a = gm.actorList[index];
         a.transform.position = new Vector3(0, 0, index == 0 ? 52 : -52);
         a.transform.rotation = Quaternion.Euler(0, index == 0 ? 0 : 180, 0);
         gm.actorList[1 - index].transform.position = new Vector3(50, 0, 0);
         Ball.Instance.Catcher = a;
-        Until(() => gm.State == GameManager.E_State.Half);
+        Until(() => gm.State == GameManager.E_State.Half, $"actorList[{index}] to finish the dunk");
     }
 }
